Selling gear from an equipment row only asks for confirmation when the gear is unique grade. Anything else disappears on one click, even if the player has paid to upgrade it or it beats the gear now equipped in that slot. A mis-tap can therefore cost real progress. We want the same OK/cancel question for upgraded gear and for gear with any stat above the equipped one. The popup should say why it is asking, including which stats are higher and by how much, in Korean and English. Ordinary gear should still sell at once, and the existing unique-grade question should keep its wording.

The sell handler makes a single decision today: if m_GearInfo.m_Grade is UNIQUE it opens the OK_CANCEL popup, and otherwise it removes the gear from m_GearsList, credits m_Item.price and tells the parent to drop the row. Grade is the only thing it looks at. The gear also carries m_UpgradeCnt, and the row compares its stats with the equipped gear when it draws the bars, but neither fact reaches the decision to sell.

That matters because a sale is final as far as this handler goes. The gear leaves the list and only m_Item.price comes back, which is the item table's price and does not depend on the upgrade count. A player who sells a piece at + 3 gets the same amount as for an untouched copy. Gear that would improve the hero is just as easy to lose, since one click on the wrong row is enough.

I want three conditions to lead to the question: unique grade as now, an upgrade count above zero, and at least one stat above the equipped gear. The first keeps its meaning. The other two also produce a short explanation, because a popup that suddenly appears for a common item is puzzling unless it says what is special about it. Unique gear that meets neither of the new conditions adds no explanation, so its text stays exactly what it is now.

For the stat condition I consider two rules: all stats higher, or any stat higher. Requiring all of them would miss gear that trades a little damage for a lot of power, which is precisely the sort of piece a player may want to keep. Any higher stat is also how the row already presents the matter, since each of the three bars is compared on its own. The price is a few more questions, and listing the stats that win lets the player dismiss those quickly.

The comparison already exists inside SetItem, as three local integers filled from either the gear itself or the equipped gear. Copying that block into the sell path would give two versions of what the equipped baseline means, and they could drift apart. I move it into GetBaselineStats and let both the bars and the sale question read from it. GetStats then turns any gear into its three values, in the order damage, power, critical.

Keeping the numbers in fields written by SetItem is the other obvious route. It would save a lookup on the click, but it would tie the sale question to whenever the row was last drawn. Working them out when the button is pressed is cheap for a user action and always reflects the current upgrade counts and the current equipped gear.

GetStats finds the item by grade, type and index instead of reusing m_Item. The comment on m_Item says it comes from the same kind of lookup, so the row's own values should be the same as before. It also means one method serves the row's gear and the equipped gear. The maximum used for scaling still comes from m_Item.type, as it does today.

The empty slot needs care. For the bars, the baseline is zero when nothing is equipped, and that has to stay. For the sale question a zero baseline would make practically every piece count as an improvement, and the popup would claim it is higher than equipped gear that does not exist. So the stat reason is skipped when GetEquipedGear returns null. An upgraded piece still triggers the question in that case, because its reason does not depend on the slot.

If the row shows the equipped gear itself, the baseline is that gear, every difference is zero, and no stat reason appears. Equal stats likewise give nothing, since only a difference above zero counts. Lower stats are left out of the message; the popup explains why it asks and is not meant to repeat the whole comparison.

Take a non-unique piece with no upgrades and stats 48, 24 and 5, while the equipped gear has 50, 20 and 5. The present handler goes straight to the else branch and sells it. With the new condition the differences are -2, 4 and 0, so the English popup carries the line "Higher than equipped gear: Power +4" between the name and the question. Cancelling passes false to DeleteCallback and nothing is sold.

Now take another non-unique piece, upgraded to + 3, with stats 40, 18 and 4 against the same equipped gear. Today it is sold at once for m_Item.price. Afterwards the popup says that the gear is upgraded and that upgrade costs are not refunded, with no stat line because all three differences are negative. The same piece with an upgrade count of zero gives an empty reason text and is sold immediately, exactly as before.

The sale itself is written out twice at the moment, once in the else branch and once in DeleteCallback. As more gear now takes the second path, I put the three statements into SellItem and call it from both places. The order stays the same: remove from the list, credit the money, then RemoveItem on the parent. OnSellButtonClick and DeleteCallback keep their signatures and remain virtual. CPetItem overrides both of them as well as SetItem, so pet rows do not pick up the new question through this class.

The message keeps the existing colour-tag style and the "\n\r" line break. Each reason starts with its own break and ends by switching back to white, so the question is still drawn in white. At worst there are two extra logical lines, and the stat line can name all three stats. Whether the normal popup's label has room for that without shrinking or clipping still has to be checked in the scene, with the Korean text as well as the English.

Tests should pin down which pieces ask and which do not: plain gear with equal or lower stats sells at once, one upgrade is enough to ask, and a single stat higher by 1 is enough to ask. An empty slot with plain gear must not ask. Unique gear without other reasons must produce the same string as today in both languages. The bars also deserve a check on an equipped row, an unequipped row and a row with an empty slot, because their baseline now comes from the shared method.

@@ -4,7 +4,8 @@
  * slot. SetData must run first: it stores the gear and the owning CEquipPageBase, looks up the
  * item data and fills the row through SetItem. The button handlers change CHeroInfo and CGameData,
  * then hand back to the parent page. The page removes this row after a sale, rebuilds every row
- * after an equip, or refreshes all rows after an upgrade.
+ * after an equip, or refreshes all rows after an upgrade. Selling gear that is unique, upgraded
+ * or better than the equipped one asks the player first.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     /// </summary>
     CCSVDataLoader.ItemData m_Item;
 
+    /// <summary>
+    /// Stat names for the sale popup, in the order of the three bars.
+    /// </summary>
+    static readonly string[] STAT_NAMES_KR = { "데미지", "파워", "치명타" };
+    static readonly string[] STAT_NAMES_EN = { "Damage", "Power", "Critical" };
+
     void Start()
     {
 
@@ -76,26 +83,23 @@
     }
 
     /// <summary>
-    /// Unique-grade gear needs confirmation through DeleteCallback; other grades are sold at once.
+    /// Gear that is unique, upgraded or better than the equipped one in any stat needs
+    /// confirmation through DeleteCallback; other gear is sold at once.
     /// </summary>
     public virtual void OnSellButtonClick()
     {
-        if (m_GearInfo.m_Grade == CCSVDataLoader.eItemGrade.UNIQUE)
-        {
-            if (CGameData.Instance.m_bIsKorean)
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "[35c4ff]" + m_NameObj.GetComponent<UILabel>().text + "[ffffff]\n\r장비를 판매 하시겠습니까?",
-                   DeleteCallback);
-            else
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "[35c4ff]" + m_NameObj.GetComponent<UILabel>().text + "[ffffff]\n\rDo you want to sale equipment.?",
-                   DeleteCallback);
+        string reasons = GetKeepReasons();
+
+        if (m_GearInfo.m_Grade == CCSVDataLoader.eItemGrade.UNIQUE || reasons.Length > 0)
+        {
+            string question = CGameData.Instance.m_bIsKorean ? "장비를 판매 하시겠습니까?" : "Do you want to sale equipment.?";
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL,
+                "[35c4ff]" + m_NameObj.GetComponent<UILabel>().text + "[ffffff]" + reasons + "\n\r" + question,
+                DeleteCallback);
         }
         else
         {
-            // A sale removes the gear from this slot's list, credits the item price and has the
-            // parent drop this row.
-            CHeroInfo.Instance.m_GearsList[(int)m_Type].Remove(m_GearInfo);
-            CGameData.Instance.PlusMoney = m_Item.price;
-            m_Parent.RemoveItem(this);
+            SellItem();
         }
     }
 
@@ -103,10 +107,53 @@
     {
         if (result)
         {
-            CHeroInfo.Instance.m_GearsList[(int)m_Type].Remove(m_GearInfo);
-            CGameData.Instance.PlusMoney = m_Item.price;
-            m_Parent.RemoveItem(this);
-        }
+            SellItem();
+        }
+    }
+
+    /// <summary>
+    /// Removes the gear from this slot's list, credits the item price and has the parent drop
+    /// this row.
+    /// </summary>
+    void SellItem()
+    {
+        CHeroInfo.Instance.m_GearsList[(int)m_Type].Remove(m_GearInfo);
+        CGameData.Instance.PlusMoney = m_Item.price;
+        m_Parent.RemoveItem(this);
+    }
+
+    /// <summary>
+    /// Popup lines telling why the gear may be worth keeping, each starting with a line break.
+    /// Empty when the gear is neither upgraded nor better than the equipped one.
+    /// </summary>
+    string GetKeepReasons()
+    {
+        bool isKorean = CGameData.Instance.m_bIsKorean;
+        string reasons = "";
+
+        if (m_GearInfo.m_UpgradeCnt > 0)
+            reasons += "\n\r[ffb435]" + (isKorean ? "강화된 장비입니다. 강화 비용은 돌려받지 못합니다." : "This gear is upgraded. Upgrade costs are not refunded.") + "[ffffff]";
+
+        // An empty slot has no equipped gear to be better than.
+        if (CHeroInfo.Instance.GetEquipedGear(m_Type) == null)
+            return reasons;
+
+        string[] statNames = isKorean ? STAT_NAMES_KR : STAT_NAMES_EN;
+        int[] myStats = GetStats(m_GearInfo);
+        int[] heroStats = GetBaselineStats();
+        string gains = "";
+
+        for (int i = 0; i < myStats.Length; i++)
+        {
+            int diff = myStats[i] - heroStats[i];
+            if (diff > 0)
+                gains += (gains.Length > 0 ? ", " : "") + statNames[i] + " +" + diff;
+        }
+
+        if (gains.Length > 0)
+            reasons += "\n\r[ffb435]" + (isKorean ? "장착 중인 장비보다 높습니다: " : "Higher than equipped gear: ") + gains + "[ffffff]";
+
+        return reasons;
     }
 
     /// <summary>
@@ -146,48 +193,50 @@
         else
             m_NameObj.GetComponent<UILabel>().text = m_Item.name;
 
-        int heroDamage = 0;
-        int heroPower = 0;
-        int heroCri = 0;
-
-        CDataManager.CItemUpgradeInfo myItemInfo = CDataManager.Instance.GetCurItemInfo(m_Item, m_GearInfo.m_UpgradeCnt);
+        int[] myStats = GetStats(m_GearInfo);
+        int[] heroStats = GetBaselineStats();
         // The bars are scaled to the largest upgrade entry of this item type.
         CDataManager.CItemUpgradeInfo maxItemInfo = CDataManager.Instance[m_Item.type].GetMaxElement();
-        CGearsInfo heroGear = CHeroInfo.Instance.GetEquipedGear(m_Type);
 
         m_OptionObj.GetComponent<UILabel>().text = m_GearInfo.GetSubOptionStr();
         m_OptionObj.GetComponent<UILabel>().color = gradeColor[(int)m_GearInfo.m_Grade];
 
-        // Sets the baseline the bars compare against. For the equipped gear the baseline is
-        // itself, so no arrows appear; otherwise it is the equipped gear of this slot, or zero
-        // when that slot is empty.
-        if (m_GearInfo.m_bIsSelected)
-        {
-            heroDamage = myItemInfo.firstValue;
-            heroPower = myItemInfo.secValue;
-            heroCri = myItemInfo.thirdValue;
-        }
-        else
-        {
-            if(heroGear != null)
-            {
-                CDataManager.CItemUpgradeInfo heroItemInfo = CDataManager.Instance.GetCurItemInfo(CDataManager.Instance.GetItemByIdx(heroGear.m_Grade, heroGear.m_Type, heroGear.m_Idx), heroGear.m_UpgradeCnt);
-                heroDamage = heroItemInfo.firstValue;
-                heroPower = heroItemInfo.secValue;
-                heroCri = heroItemInfo.thirdValue;
-            }
-        }
-
         //데미지, 파워, 치명타
-        m_DamageBarObj.GetComponent<CEquipScrollBar>().SetData(heroDamage, myItemInfo.firstValue, maxItemInfo.firstValue);
-        m_PowerBarObj.GetComponent<CEquipScrollBar>().SetData(heroPower, myItemInfo.secValue, maxItemInfo.secValue);
-        m_CirticalBarObj.GetComponent<CEquipScrollBar>().SetData(heroCri, myItemInfo.thirdValue, maxItemInfo.thirdValue);
+        m_DamageBarObj.GetComponent<CEquipScrollBar>().SetData(heroStats[0], myStats[0], maxItemInfo.firstValue);
+        m_PowerBarObj.GetComponent<CEquipScrollBar>().SetData(heroStats[1], myStats[1], maxItemInfo.secValue);
+        m_CirticalBarObj.GetComponent<CEquipScrollBar>().SetData(heroStats[2], myStats[2], maxItemInfo.thirdValue);
 
         if (m_GearInfo.m_UpgradeCnt == CCSVDataLoader.MAX_UPGRADE_CNT)
             m_UpgradeBtnObj.SetActive(false);
 
         // Refreshes the upgrade button for the price just looked up.
         CheckEnoughtMoneyForUpgrade();
+    }
+
+    /// <summary>
+    /// Damage, power and critical of a gear at its current upgrade level, in that order.
+    /// </summary>
+    int[] GetStats(CGearsInfo gear)
+    {
+        CDataManager.CItemUpgradeInfo info = CDataManager.Instance.GetCurItemInfo(CDataManager.Instance.GetItemByIdx(gear.m_Grade, gear.m_Type, gear.m_Idx), gear.m_UpgradeCnt);
+        return new int[] { info.firstValue, info.secValue, info.thirdValue };
+    }
+
+    /// <summary>
+    /// Stats the bars and the sale question compare against. For the equipped gear the baseline is
+    /// itself, so no arrows appear; otherwise it is the equipped gear of this slot, or zero when
+    /// that slot is empty.
+    /// </summary>
+    int[] GetBaselineStats()
+    {
+        if (m_GearInfo.m_bIsSelected)
+            return GetStats(m_GearInfo);
+
+        CGearsInfo heroGear = CHeroInfo.Instance.GetEquipedGear(m_Type);
+        if (heroGear != null)
+            return GetStats(heroGear);
+
+        return new int[] { 0, 0, 0 };
     }
 
     /// <summary>
